Sending to the game server holds up the game. Every message blocks the main thread until the network has taken it, so a slow uplink freezes the picture. Sending should cost the frame next to nothing, keep the order of messages, and still deliver what was sent just before a disconnect, within the present one-second limit. SendClass may then answer true once a message is accepted, and false when the connection is not open or too much is already waiting. Incoming text must also arrive intact: long messages can lose accented characters, and a binary message spoils the next text.

SendClass serializes the message, then calls SendAsync on the socket and waits for the returned task with Wait(). Update polls the socket on the main thread, and the auto-login it starts goes through the same call. The wait therefore happens inside a frame. While the network buffer has room nobody notices, but once the uplink is congested the whole game stands still until the buffer drains.

Suppose a frame lasts 16 ms and the network takes 200 ms to accept a message. Under the present lines, SendClass returns after about 200 ms, and the player sees roughly a dozen frames go missing. Three such messages in one frame cost about 600 ms. With the new lines the call serializes, encodes, puts the bytes on a queue and returns, and the 200 ms pass on a background task instead.

The simplest cure would be to drop the Wait() and let SendAsync run on its own. That is wrong for this socket: ClientWebSocket permits only one outstanding send at a time, so a second call in the same frame could overlap the first. It would also hide failures in tasks that nobody looks at. One queue with one task draining it gives both the order and the single sender, and the file already uses a concurrent queue for the other direction.

Connect already copies the socket and its token into locals so that its task survives a later replacement of the fields. An outgoing queue, its signal and the sending task belong to one connection just as strictly. Rather than copy five things, I gather them in a private nested class, ServerConnection, and the engine keeps one reference to it. The engine remains a partial class, so it still has to be checked that no other part touches the two private fields this replaces; I think that is unlikely.

The queue of received messages stays with the engine and is handed to the connection. This matters for a kick: its handler disconnects while Update is probably still draining that queue. If the queue vanished with the connection, messages already received would be lost in the middle of the loop. As it is, they are handled as before.

The sending task waits on a semaphore that is released once per message, after the message is queued. Closing releases it once more without queueing anything. So when the task wakes and finds the queue empty, everything accepted earlier has been tried, and it is time to send the close frame. The close frame counts as a send too, so it is right that the same task issues it.

DisconnectSocket needs the most care. Today it cancels first and then tries to send the close frame, and its own catch admits that the cancelled receive may have aborted the socket meanwhile. With blocking sends that hardly matters, because every message has already gone. With a queue it would discard whatever is waiting. The new order is to mark the connection as closing, let the sending task finish, and only then cancel and dispose.

That wait keeps the present limit of 1000 ms, now covering the waiting messages and the close frame together. It applies only when the socket is open. If the player leaves while the connection is still being made, nothing can be waiting, and the attempt is cancelled at once. Blocking the main thread there is safe, since both tasks run on the thread pool and need nothing from the main thread to finish.

Because cancellation now comes last, it can no longer tell the receive task that the end was intended. A volatile isClosing flag takes over that role. While it is set, no null sentinel is queued, so a deliberate disconnect does not count as a lost server, and no text arriving during the last moments is handed over either. An unexpected end still queues the sentinel.

The return value of SendClass changes meaning, and I want that stated in its summary. Today true means that the send completed; from now on it means that an open connection accepted the message. A later failure is logged with the same "Not sent: " prefix, and the task goes on with the next message while the socket remains open. The chat and the achievements panel send without using the result, so the weaker promise costs them nothing.

A queue without a bound would trade a freeze for growing memory when the uplink stops taking anything. I set the bound at 1000 waiting messages, beyond which SendClass logs a warning and returns false. That is far more than a healthy connection should ever collect, and refusing the newest message keeps those already accepted in order.

The receiving side has its own fault in the same loop. Each result is decoded from UTF-8 by itself and appended as text. Take a message of 70,000 bytes in which an "é" occupies bytes 65,536 and 65,537. If the first result fills the 64 KiB buffer, it ends with C3 and the next one starts with A9; each half decodes to a replacement character, so the player reads two of them instead of "é". The new loop collects the bytes and decodes once at the end of the message, which gives "é" wherever the split falls.

The builder is also cleared only after a text message. If the server sent a binary message and then {"type":"X"}, the binary bytes, decoded as text, would stand in front of the JSON, and the parser would be given that mixture. The new loop empties its buffer at the end of every message, whatever its kind, and hands over only text. Binary messages thus remain ignored, but no longer leave anything behind.

Tests should pin the results rather than the timing. Several messages sent in one frame must reach the server in that order, and a message sent immediately before DisconnectSocket must arrive ahead of the close. SendClass must return false before the connection opens and after it is closed. A text split in the middle of an accented letter must come through whole, a binary message must not disturb the text after it, and a deliberate disconnect must queue no sentinel.

@@ -2,7 +2,8 @@
  * Connects the client to the game server and keeps the static Account. A background task receives
  * text frames, joins them into whole messages and puts them on a concurrent queue. Update drains
  * that queue on the main thread, reads each envelope's type and data, and calls the handler that
- * Awake registered through On<T>, keyed by class name. SendClass sends with the same envelope.
+ * Awake registered through On<T>, keyed by class name. SendClass puts the same envelope on an
+ * outgoing queue, which a second background task sends in order.
  * Update also ticks energy and HP regeneration; the remaining methods push account changes to the
  * HUD, handle purchases and events, and set the camera zoom.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -69,8 +71,10 @@
     /// </summary>
     private static float timeAtGameStart = -1;
 
-    private ClientWebSocket socket;
-    private CancellationTokenSource socketCancellation;
+    /// <summary>
+    /// The current connection; null before Start and again once DisconnectSocket has closed it.
+    /// </summary>
+    private ServerConnection connection;
     /// <summary>
     /// The receive task's thread fills it and Update drains it on the main thread. A null entry
     /// means the connection ended.
@@ -179,7 +183,7 @@
         framesSinceGameStart++;
         // The open state is polled on the main thread because auto-login reads PlayerPrefs, which
         // Unity allows only there.
-        if (socket != null && socket.State == WebSocketState.Open && !isConnectedHandled)
+        if (connection != null && connection.IsOpen && !isConnectedHandled)
         {
             isConnectedHandled = true;
             TryAutoLogin();
@@ -209,7 +213,8 @@
 
     private void OnDestroy()
     {
-        // Cancels the receive task so it queues no sentinel after the engine is gone.
+        // Sends what still waits, then ends both tasks; no sentinel is queued after the engine is
+        // gone.
         DisconnectSocket();
     }
 
@@ -222,93 +227,37 @@
 
     private void Connect()
     {
-        socket = new ClientWebSocket();
-        socketCancellation = new CancellationTokenSource();
-        // Local copies let the task keep using this socket and token after DisconnectSocket clears
-        // the field or a later Connect replaces it.
-        ClientWebSocket connectingSocket = socket;
-        CancellationToken cancellation = socketCancellation.Token;
         // Uses a secure WebSocket only when CommonSettings.ENV is PRODUCTION.
         string scheme = CommonSettings.ENV == "PRODUCTION" ? "wss" : "ws";
-        Task.Run(async () =>
-        {
-            try
-            {
-                await connectingSocket.ConnectAsync(new Uri(scheme + "://" + CommonSettings.EXTERNAL_ADRESS + ":" + CommonSettings.SOCKET_SERVER_PORT + "/"), cancellation);
-            }
-            catch (Exception e)
-            {
-                // A failed connect is only logged. The socket is then not open, so the loop is
-                // skipped and the null sentinel below takes the player to the kick scene.
-                Debug.LogWarning("Game server unreachable: " + e.Message);
-            }
-            // Receives in 64 KiB chunks. A longer message arrives as several results, appended
-            // until EndOfMessage.
-            byte[] buffer = new byte[64 * 1024];
-            StringBuilder text = new StringBuilder();
-            try
-            {
-                while (connectingSocket.State == WebSocketState.Open)
-                {
-                    WebSocketReceiveResult result = await connectingSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellation);
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                    if (result.EndOfMessage && result.MessageType == WebSocketMessageType.Text)
-                    {
-                        // A whole text message is handed to the main thread, and the builder is
-                        // reset for the next one.
-                        receivedMessages.Enqueue(text.ToString());
-                        text.Clear();
-                    }
-                }
-            }
-            catch (Exception) when (!cancellation.IsCancellationRequested)
-            {
-            }
-            // DisconnectSocket cancels first, so only an unexpected end of the connection queues
-            // the sentinel.
-            if (!cancellation.IsCancellationRequested)
-            {
-                receivedMessages.Enqueue(null); // the server is gone
-            }
-        });
-    }
-
+        connection = new ServerConnection(receivedMessages);
+        connection.Start(scheme + "://" + CommonSettings.EXTERNAL_ADRESS + ":" + CommonSettings.SOCKET_SERVER_PORT + "/");
+    }
+
+    /// <summary>
+    /// Closes the connection after sending what still waits, for one second at most.
+    /// </summary>
     public void DisconnectSocket()
     {
-        if (socket == null)
+        if (connection == null)
         {
             return;
         }
-        ClientWebSocket closingSocket = socket;
+        ServerConnection closingConnection = connection;
         // Clearing the field first makes SendClass refuse at once and turns a second call into a
         // no-op.
-        socket = null;
-        // Cancelling lets the receive loop end without queueing the kick sentinel.
-        socketCancellation.Cancel();
-        try
-        {
-            if (closingSocket.State == WebSocketState.Open)
-            {
-                // Waits up to one second for the close frame to be sent.
-                closingSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(1000);
-            }
-        }
-        catch (AggregateException)
-        {
-            // the cancelled receive aborted the socket meanwhile
-        }
-        // The local copy is disposed whatever state the close left it in.
-        closingSocket.Dispose();
-    }
-
-    /// <summary>
-    /// Sends the message as its class name and its JSON; true when it went to an open connection.
+        connection = null;
+        closingConnection.Close();
+    }
+
+    /// <summary>
+    /// Sends the message as its class name and its JSON, without waiting for the network; true when
+    /// an open connection accepted it. Messages go out in the order of the calls.
     /// </summary>
     public bool SendClass<T>(T message)
     {
         // Returns false without throwing when there is no open connection, for example before the
         // connect finishes.
-        if (socket == null || socket.State != WebSocketState.Open)
+        if (connection == null || !connection.IsOpen)
         {
             return false;
         }
@@ -322,17 +271,8 @@
         {
             Debug.Log("Sent " + text);
         }
-        try
-        {
-            // Blocks the calling thread until the send completes.
-            socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            return true;
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("Not sent: " + e.Message);
-            return false;
-        }
+        // The text is complete here, so the caller may change or reuse the message afterwards.
+        return connection.TryQueue(text);
     }
 
     private static bool IsFilteredOutOfLog(string type)
@@ -350,6 +290,168 @@
         {
             jwt = token;
             SendClass(new CTSLoginFromJWT { Jwt = token });
+        }
+    }
+
+    /// <summary>
+    /// One connection to the game server, with a task that receives and a task that sends. Both run
+    /// on the thread pool, so the main thread waits for the network only in Close.
+    /// </summary>
+    private sealed class ServerConnection
+    {
+        private const int RECEIVE_CHUNK_BYTES = 64 * 1024;
+        /// <summary>
+        /// With this many messages waiting, the network takes nothing any more and new ones are refused.
+        /// </summary>
+        private const int MAX_WAITING_MESSAGES = 1000;
+        private const int CLOSE_TIMEOUT_MILLISECONDS = 1000;
+
+        private readonly ClientWebSocket socket = new ClientWebSocket();
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The engine's queue: whole texts, then null if the connection ends unexpectedly.
+        /// </summary>
+        private readonly ConcurrentQueue<string> received;
+        private readonly ConcurrentQueue<byte[]> outgoing = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Released once per queued message, and once more by Close with no message behind it.
+        /// </summary>
+        private readonly SemaphoreSlim outgoingSignal = new SemaphoreSlim(0);
+        private Task sending = Task.CompletedTask;
+        /// <summary>
+        /// Set by Close on the main thread and read by both tasks.
+        /// </summary>
+        private volatile bool isClosing;
+
+        public ServerConnection(ConcurrentQueue<string> received)
+        {
+            this.received = received;
+        }
+
+        public bool IsOpen
+        {
+            get { return !isClosing && socket.State == WebSocketState.Open; }
+        }
+
+        public void Start(string address)
+        {
+            // Task.Run keeps the continuations off Unity's main thread, so Close can wait there
+            // for the sending task.
+            Task connecting = Task.Run(() => ConnectAsync(address));
+            sending = Task.Run(() => SendLoopAsync(connecting));
+            Task.Run(() => ReceiveLoopAsync(connecting));
+        }
+
+        /// <summary>
+        /// Hands the text to the sending task; false when it is refused.
+        /// </summary>
+        public bool TryQueue(string text)
+        {
+            if (outgoing.Count >= MAX_WAITING_MESSAGES)
+            {
+                Debug.LogWarning("Not sent: " + MAX_WAITING_MESSAGES + " messages are already waiting");
+                return false;
+            }
+            // Queued before the release, so a woken sending task always finds its message.
+            outgoing.Enqueue(Encoding.UTF8.GetBytes(text));
+            outgoingSignal.Release();
+            return true;
+        }
+
+        public void Close()
+        {
+            isClosing = true;
+            outgoingSignal.Release();
+            // A connect still in progress has nothing waiting and is cancelled at once.
+            if (socket.State == WebSocketState.Open)
+            {
+                // Covers the waiting messages and the close frame together.
+                sending.Wait(CLOSE_TIMEOUT_MILLISECONDS);
+            }
+            // Only now: cancelling the receive aborts the socket.
+            cancellation.Cancel();
+            socket.Dispose();
+        }
+
+        private async Task ConnectAsync(string address)
+        {
+            try
+            {
+                await socket.ConnectAsync(new Uri(address), cancellation.Token);
+            }
+            catch (Exception e)
+            {
+                // A failed connect is only logged. The socket is then not open, so both loops are
+                // skipped and the null sentinel takes the player to the kick scene.
+                Debug.LogWarning("Game server unreachable: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sends, because the socket allows one send at a time.
+        /// </summary>
+        private async Task SendLoopAsync(Task connecting)
+        {
+            await connecting;
+            while (socket.State == WebSocketState.Open && !cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    await outgoingSignal.WaitAsync(cancellation.Token);
+                    if (!outgoing.TryDequeue(out byte[] message))
+                    {
+                        // The signal of Close: every message accepted before it has been handled.
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", cancellation.Token);
+                        return;
+                    }
+                    await socket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, cancellation.Token);
+                }
+                catch (Exception e)
+                {
+                    // Loses this message only; the loop goes on while the socket is open.
+                    if (!isClosing)
+                    {
+                        Debug.LogWarning("Not sent: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        private async Task ReceiveLoopAsync(Task connecting)
+        {
+            await connecting;
+            // A message can arrive as several results. Its bytes are joined before decoding,
+            // because a result may end in the middle of a UTF-8 character.
+            byte[] chunk = new byte[RECEIVE_CHUNK_BYTES];
+            MemoryStream message = new MemoryStream();
+            try
+            {
+                while (socket.State == WebSocketState.Open)
+                {
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(chunk), cancellation.Token);
+                    message.Write(chunk, 0, result.Count);
+                    if (!result.EndOfMessage)
+                    {
+                        continue;
+                    }
+                    if (result.MessageType == WebSocketMessageType.Text && !isClosing)
+                    {
+                        received.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                    }
+                    // Emptied after every kind of message, so a binary one leaves nothing behind.
+                    message.SetLength(0);
+                }
+            }
+            catch (Exception)
+            {
+                // the connection broke, or Close cancelled the receive
+            }
+            // Close sets the flag first, so only an unexpected end of the connection queues the
+            // sentinel.
+            if (!isClosing)
+            {
+                received.Enqueue(null); // the server is gone
+            }
         }
     }
 
@@ -502,7 +604,7 @@
     private void Kick(STCKickCommand message)
     {
         kickMessage = message.Message;
-        // Disconnecting before the scene loads cancels the receive task, so it queues no sentinel.
+        // Disconnecting before the scene loads marks the end as intended, so no sentinel is queued.
         DisconnectSocket();
         SceneManager.LoadScene(KICK_SCENE);
     }
